The administration service check raises its blocking issue for hosts that are already up to date when the two versions are written with a different number of components. A host at 2020.2.1 counts as older than a chain item at 2020.2.1.0, so the upgrade is stopped for nothing. A chain version without a build number also gives a broken download link, with "-1" in its path. A component that a version leaves out should count as zero in both places. Hosts that really are older must still be blocked, and links for fully specified versions must stay the same.

The check decides whether to block with one expression, `hostConfiguration.AppVersion < swa.ProductVersion`. When it is false the method returns an empty array, and when it is true the method goes on to `CreateBlockingIssue`. The comment above the expression promises that an equal or newer host version yields no issue. That promise can fail if the host version specifies fewer components than the chain version, because `System.Version` does not treat a missing component as zero.

In `System.Version`, a component that was never given is reported as -1, and the comparison operators use that value directly. Take a host at 2020.2.1 and a chain item at 2020.2.1.0. Major, minor and build match, then revision compares -1 with 0, and the host is judged older. The present lines therefore return a blocking issue that tells the administrator to update a service that is already at the required version. With the missing revision counted as zero, both sides become 2020.2.1.0, the comparison is false, and the result is an empty array.

`FormSwaDownloadUrl` trips over the same -1. It tests `version.Build != 0` to decide whether the first path segment carries the build. For a chain version of 2020.2 the build is -1, so the test passes and the segment becomes 2020.2.-1, a folder that almost certainly does not exist. Testing `version.Build > 0` gives 2020.2 instead, which is already the segment for 2020.2.0.500. A `Version` never holds any negative build other than the -1 for an unspecified one, so no other input changes its result there.

For the comparison I prefer to fill the gaps on both sides before comparing, rather than cut both versions down to the components they share. Cutting down would make a host at 2020.2 equal to a chain item at 2020.2.0.5, and a host that really is behind would slip through. With zeros filled in, 2020.2.0.0 is still lower than 2020.2.0.5, so the issue is still raised. The filling goes into a small private helper, and a second one does the comparison, so the condition in `CheckForSwaInChain` reads as the question it asks.

I do not use the filled version for the link. The second path segment is the version's own text, and the server's folders probably follow the version as the chain states it. If 2020.2 were turned into 2020.2.0.0 there, the link might point to a different folder, and nothing in this code says that folder exists. So only the first segment changes, and only when the build is unspecified. The link for 2020.2.1.500 still has 2020.2.1 followed by 2020.2.1.500.

Null needs some care, because the helper reads properties of the version while the operator does not need to. Today a null `ProductVersion` with a real host version makes the comparison false, so no issue appears. If the helper dereferenced null, that case would become an exception in a diagnostic run. I let it return null for null, which leaves the operator to handle such input exactly as it does now.

Filling with zeros can only remove issues, never add them. The result differs only when the host leaves out components that the chain gives as zero. A host that specifies more components than the chain was never judged older on account of the missing ones, and that remains so. The comments need to follow: the one at the top of the file, the one above the comparison and the summary of `FormSwaDownloadUrl` should all say how a missing component is treated. The container registers `AdministrationUpdateCheckSuite` as a `DiagnosticSuiteBase`, and since only private members change, that registration is unaffected.

Tests should use a main poller that is an administration service, with the chain holding the matching product. A host at 2020.2.1 against 2020.2.1.0 must give an empty array, and so must 2020.2 against 2020.2.0.0. A host at 2020.2 against 2020.2.0.5 must still give one issue. For the link, a host at 2020.1.0.0 against a chain version of 2020.2 should yield a path ending in 2020.2/2020.2/AdministrationService.msi, and a case with 2020.2.1.500 should pin the existing form.

@@ -3,9 +3,10 @@
  * administration service on this host is older than the version in the install chain. The check
  * runs only when the chain contains the product it looks for, the session's role is the main
  * poller and the host is an administration service. If the host's AppVersion is lower than the
- * chain item's ProductVersion, the result is one error issue. That issue carries translated texts
- * and a download link that FormSwaDownloadUrl builds from the chain's version. In every other case
- * the result is an empty array.
+ * chain item's ProductVersion, the result is one error issue. A version component that is left out
+ * counts as zero in this comparison. The issue carries translated texts and a download link that
+ * FormSwaDownloadUrl builds from the chain's version. In every other case the result is an empty
+ * array.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,10 @@
 
             if(swa != null && ShouldRunCheck())
             {
-                // An equal or newer host version yields no issue. Only a strictly lower AppVersion
-                // goes on to the blocking issue.
-                if (!(hostConfiguration.AppVersion < swa.ProductVersion))
-                return new ICustomerIssue[0];
+                // An equal or newer host version yields no issue, and 2020.2.1 counts as equal to
+                // 2020.2.1.0. Only a strictly lower AppVersion goes on to the blocking issue.
+                if (!IsOlderVersion(hostConfiguration.AppVersion, swa.ProductVersion))
+                    return new ICustomerIssue[0];
 
                 return new[] { CreateBlockingIssue(FormSwaDownloadUrl(swa.ProductVersion)) };
             }
@@ -111,14 +112,15 @@
         }
 
         /// <summary>
-        /// The first path segment drops Build when it is zero, and the second is the full
-        /// Version.ToString(). For example, 2020.2.1.500 gives
+        /// The first path segment drops Build when it is zero or unspecified, and the second is
+        /// the full Version.ToString(). For example, 2020.2.1.500 gives
         /// base/2020.2.1/2020.2.1.500/AdministrationService.msi. For 2020.2.0.500 it gives
-        /// base/2020.2/2020.2.0.500/AdministrationService.msi.
+        /// base/2020.2/2020.2.0.500/AdministrationService.msi, and for 2020.2 it gives
+        /// base/2020.2/2020.2/AdministrationService.msi.
         /// </summary>
         private string FormSwaDownloadUrl(Version version)
         {
-            string productVersion = version.Build != 0 ? string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build) : string.Format("{0}.{1}", version.Major, version.Minor);
+            string productVersion = version.Build > 0 ? string.Format("{0}.{1}.{2}", version.Major, version.Minor, version.Build) : string.Format("{0}.{1}", version.Major, version.Minor);
             return string.Format("{0}/{1}/{2}/AdministrationService.msi", ValteMexSwaDownloadUrl, productVersion, version);
         }
 
@@ -130,5 +132,27 @@
         {
             return installationSession.InstallationRole.ServerType == OrionServerType.MainPoller && hostConfiguration.IsAdministrationService;
         }
+
+        /// <summary>
+        /// System.Version reports an unspecified Build or Revision as -1, which sorts below an
+        /// explicit zero. Both versions are filled up first, so 2020.2.1 is not older than
+        /// 2020.2.1.0.
+        /// </summary>
+        private static bool IsOlderVersion(Version hostVersion, Version chainVersion)
+        {
+            return FillUnspecifiedComponents(hostVersion) < FillUnspecifiedComponents(chainVersion);
+        }
+
+        /// <summary>
+        /// Replaces an unspecified Build or Revision with zero. Null stays null and is left to the
+        /// comparison operator.
+        /// </summary>
+        private static Version FillUnspecifiedComponents(Version version)
+        {
+            if (version == null)
+                return null;
+
+            return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
